Opening an existing result database always upgrades it when its stored version is older than the current one. The schema change and data migration run and the new version is saved, with no way for the opener to refuse. A derived factory that only wants to read a database, such as a viewer, cannot open an old file without rewriting it. Derived factories should be able to open without permission to upgrade and get a clear error naming both versions, leaving the file untouched. Callers also need the current schema version to explain that error.

Today `ValidateRepositoryVersion(Action<string> messageHandler)` opens a repository without an automatic transaction and reads the `version` metadata. A missing or empty value, or one that throws while being read, becomes "0.0.9". It then builds a `System.Version` from the result and compares it with the private static `Version`, which is 1.0.7. A newer stored version throws. An equal one does nothing. An older one always goes down the same road: it reports "Upgrading to version 1.0.7" through the handler, runs `NHibernateReportUpdater.BeforeSchemaUpdate`, runs `SchemaUpdate.Execute(true, true)` against the captured configuration, runs `updater.Update`, and writes the new version in its own transaction.

So the database is rewritten as a side effect of merely opening it, and no derived factory can ask for anything else. That is the gap. A factory that opens a file for inspection should not change its schema. It should also not stamp it with a version that an older installation would then refuse as "created with a newer version". Such a factory needs a way to say "check, but do not touch".

The factory already carries the decision point. The `version < Version` branch is the one place where the database gets modified, so permission to upgrade belongs right at its top. I add a second overload, `ValidateRepositoryVersion(Action<string> messageHandler, bool allowUpgrade)`, and make the existing single-argument method call it with `true`. The SQLite factory probably calls the single-argument form from its open path. That call keeps compiling and keeps upgrading exactly as before, so nothing a caller does today changes.

I prefer an explicit overload to a default parameter value on the existing method. A default value changes the method's signature as compiled. Keeping the old signature as a real method is the compatible choice for anything built against it. The overload is also clearer at the call site where a derived factory passes `false` on purpose.

When upgrading is not allowed and the stored version is older, the new branch throws before anything else happens. No message goes to the handler, no updater is constructed, `SchemaUpdate` does not run, and no transaction is opened. The repository is disposed by the surrounding `using`, and the file on disk is exactly as it was. I throw a plain `Exception`, as the newer-version case does, so callers that already catch the refusal of a too-new database handle this one the same way. The message follows the existing wording: "Can't open database. It was created with version {0} of TopDown.Database and must be upgraded to version {1} first." Naming both versions matters, because the caller cannot otherwise tell how far behind the file is.

The stored-version reading moves into a private static helper, `ReadStoredVersion(IResultRepository repository)`. That keeps the validating method short now that it has two exits that refuse. The helper keeps the same try/catch, the same console line "Can't read metadata: {0}", and the same fallback for null or empty strings. It still calls `new Version(currentVersion)` without a guard, so a malformed stored string throws exactly where it did before. I move the comment about that into the helper's summary so it stays true. The repository variable is already typed through `GetResultRepository()`, which returns `IResultRepository`, and `GetMetadata` is called on it in the same way. So the helper needs nothing new.

The literal "0.0.9" appeared twice in the reading code. I give it a name, `UnversionedDatabaseVersion`, next to the other metadata constants. Its value does not change, so a database without metadata is still treated as 0.0.9. Only the helper uses the constant.

I also add a public static `CurrentVersion` property that returns the private `Version`. The field itself stays private and keeps its name, so nothing that reads it inside the class changes. The property lets a derived factory or the application compare versions and phrase its own prompt, for example "this file needs upgrading to 1.0.7", without hard-coding the number elsewhere. I considered making the field public instead. A field named `Version` of type `Version` would be an awkward public member, and a read-only property keeps it immutable from outside.

Several comments have to follow the behaviour. The file header says `ValidateRepositoryVersion` upgrades the schema and data when the database is older. That is now only true when upgrading is allowed, so the header also mentions the refusal. The summary on the validating method said an older version is upgraded. It now says an older version is upgraded when `allowUpgrade` is true and throws otherwise. The single-argument overload gets its own short summary saying it is the same as allowing the upgrade. The comment inside the upgrade branch still describes the upgrade steps accurately and stays as it is.

Take a stored version of "1.0.5". Under the present lines, opening always prints "Upgrading to version 1.0.7" to the handler, runs the pre-schema step, applies DDL, migrates data, and saves "1.0.7". Under the new lines, the single-argument call does the same. The two-argument call with `false` throws "Can't open database. It was created with version 1.0.5 of TopDown.Database and must be upgraded to version 1.0.7 first." and the stored value stays "1.0.5".

A database with no version row reads as "0.0.9" either way. With upgrading allowed it is upgraded from 0.0.9 to 1.0.7, as today. Without permission it is refused with 0.0.9 in the message. A stored "1.0.7" passes silently under both settings. A stored "2.0" throws the existing newer-version message under both settings, because that check comes before the upgrade branch and does not look at `allowUpgrade`.

The `Padlock`, `Configs` and `_config` handling is untouched. Session factory construction and the choice of configuration for `SchemaUpdate` are unaffected, and when the upgrade is refused that configuration is simply never looked up. `InitializeNewDatabase` still writes `Version.ToString()`, so new databases are stamped with 1.0.7 as before.

One edge case is a derived factory that opens without permission to upgrade and then tries to write through the repositories it hands out. That is its own concern. A read-only factory probably never writes, and this class does not stop writes through `GetResultRepository`. I keep the change to the version check and do not try to enforce read-only sessions.

Tests should pin down several things. The single-argument form still upgrades an older file and saves "1.0.7". The two-argument form with `false` throws for an older file, the message contains both the stored and the current version, and the stored version is unchanged afterwards. A file without version metadata is refused as 0.0.9 when upgrading is off. A current-version file opens under both settings. A newer file still throws the existing "newer version" message regardless of the flag. `CurrentVersion` equals the version written by `InitializeNewDatabase`.

@@ -4,7 +4,8 @@
  * hooks BuildSchema in and calls BuildSessionFactory, which ties the configuration captured by
  * that hook to the factory it built. The derived factory then either stamps a new database through
  * InitializeNewDatabase or checks an existing one through ValidateRepositoryVersion, which
- * upgrades the schema and data when the database is older.
+ * upgrades the schema and data when the database is older, or refuses the older database when the
+ * derived factory opens it without permission to upgrade.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,15 @@
         /// sends older databases through the upgrade path.
         /// </summary>
         private static readonly Version Version = new Version(1, 0, 7);
+
+        /// <summary>
+        /// The schema version this build writes into new databases and upgrades older ones to.
+        /// </summary>
+        public static Version CurrentVersion
+        {
+            get { return Version; }
+        }
+
         protected readonly ISessionFactory SessionFactory;
 
         protected ResultRepositoryFactory(ISessionFactory sessionFactory)
@@ -93,40 +103,44 @@
         private const string VersionKey = "version";
         private const string ProjectNameKey = "projectName";
         /// <summary>
-        /// A newer stored version throws, an equal one does nothing and an older one is upgraded. A
+        /// Version assumed for a database whose stored version is missing, empty or unreadable.
+        /// </summary>
+        private const string UnversionedDatabaseVersion = "0.0.9";
+
+        /// <summary>
+        /// Checks the stored version and upgrades an older database; the same as calling the
+        /// overload with upgrading allowed.
+        /// </summary>
+        protected void ValidateRepositoryVersion(Action<string> messageHandler)
+        {
+            ValidateRepositoryVersion(messageHandler, true);
+        }
+
+        /// <summary>
+        /// A newer stored version throws, an equal one does nothing and an older one is upgraded
+        /// when allowUpgrade is true and throws otherwise, leaving the database untouched. A
         /// missing, empty or unreadable version counts as 0.0.9, so a database without metadata is
-        /// upgraded from 0.0.9 to 1.0.7.
-        /// </summary>
-        protected void ValidateRepositoryVersion(Action<string> messageHandler)
+        /// upgraded from 0.0.9 to 1.0.7 or, without permission to upgrade, refused.
+        /// </summary>
+        protected void ValidateRepositoryVersion(Action<string> messageHandler, bool allowUpgrade)
         {
             using (var repository = GetResultRepository())
             {
-                string currentVersion;
-                try
-                {
-                    currentVersion = repository.GetMetadata(VersionKey);
-
-                    if (string.IsNullOrEmpty(currentVersion))
+                var version = ReadStoredVersion(repository);
+                if (version > Version)
+                {
+                    throw new Exception("Can't open database.  It was created with a newer version of TopDown.Database.");
+                }
+
+                if (version < Version)
+                {
+                    if (!allowUpgrade)
                     {
-                        currentVersion = "0.0.9";
+                        throw new Exception(string.Format(
+                            "Can't open database.  It was created with version {0} of TopDown.Database and must be upgraded to version {1} first.",
+                            version, Version));
                     }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Can't read metadata: {0}", e);
-                    currentVersion = "0.0.9";
-                }
-
-                // System.Version throws on a string it cannot parse, so a malformed stored value
-                // stops the open here.
-                var version = new Version(currentVersion);
-                if (version > Version)
-                {
-                    throw new Exception("Can't open database.  It was created with a newer version of TopDown.Database.");
-                }
-
-                if (version < Version)
-                {
+
                     if (messageHandler != null)
                     {
                         messageHandler(string.Format("Upgrading to version {0}", Version));
@@ -159,6 +173,32 @@
         }
 
         /// <summary>
+        /// Reads the version metadata; a missing, empty or unreadable value counts as
+        /// UnversionedDatabaseVersion. System.Version throws on a string it cannot parse, so a
+        /// malformed stored value stops the open here.
+        /// </summary>
+        private static Version ReadStoredVersion(IResultRepository repository)
+        {
+            string currentVersion;
+            try
+            {
+                currentVersion = repository.GetMetadata(VersionKey);
+
+                if (string.IsNullOrEmpty(currentVersion))
+                {
+                    currentVersion = UnversionedDatabaseVersion;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Can't read metadata: {0}", e);
+                currentVersion = UnversionedDatabaseVersion;
+            }
+
+            return new Version(currentVersion);
+        }
+
+        /// <summary>
         /// Runs once on a freshly created database; the auto-created transaction covers both
         /// metadata rows and the LoadEnum call until the single Commit.
         /// </summary>
